The battle helper can only answer yes or no to whether a character may still attempt a stage or dungeon today. Screens that show "attempts left" or cap the blitz selector have to rebuild the counting rules themselves, and they can drift from the checks. The helper should also report how many stage and dungeon attempts remain today, following the same rules as the existing checks.

HasEnoughStageChancesToday and HasEnoughDungeonChancesToday both follow the same steps. A Chances of 0 means no limit and returns true. If a limit applies but CharacterStatsData, or the relevant dictionary (MapProgress or DungeonChancesUsedToday), is missing, they return false. An entry for the NameId is compared with the limit: the stage check uses NumberOfTriesToday + blitzAmount <= Chances, and the dungeon check uses progress < Chances. A missing entry returns true. Callers that want a number, such as the largest blitz that is still allowed or a counter in the UI, only get a boolean. They would have to probe with increasing blitz amounts or copy these rules.

I want a count that comes from exactly the same branches, so I am adding two companion methods, each placed directly after the check it mirrors. They repeat the check's structure instead of being built on top of it. Probing HasEnoughStageChancesToday in a loop would be wasteful and would never end in the unlimited case. I also do not want to rewrite the existing checks in terms of the new count, because the check's result for a stage with no recorded progress has to stay exactly as it is now.

The branches map to values like this. Unlimited (Chances == 0) gives int.MaxValue, so a caller comparing a blitz amount against it always passes, just as the check does. A missing stats object or dictionary gives 0, which matches the false answer. An existing entry gives Chances minus the used count, clamped at 0 with Math.Max. The clamp is needed because a counter above the limit should read as nothing left, not as a negative number. A missing entry gives the full Chances.

Some examples. A stage with Chances 3 and NumberOfTriesToday 2 gives a remaining count of 1. The check passes for a blitz of 1 (2 + 1 <= 3) and fails for 2, so "blitz fits" is the same as "blitz <= remaining". A dungeon with Chances 3 and 3 used gives 0 remaining, and the check fails (3 < 3 is false). With 1 used it gives 2, and the check passes. For a stage with no entry, the check lets any blitz through, while the new method reports Chances. I leave that mismatch in place and document that the blitz equivalence holds only when progress has been recorded. Changing either side would alter behaviour that callers probably rely on.

Nothing else in the class has to change. GenerateStageLoot and the constructor keep their signatures, so building a BattleHelper from the loot service and inventory helper still works as before. Tests should cover four cases for each method: unlimited returns int.MaxValue, missing stats returns 0, missing entry returns Chances, and used above the limit clamps to 0. They should also check that for recorded progress, HasEnoughStageChancesToday(c, s, n) is true exactly when n <= GetRemainingStageChancesToday(c, s), and that the dungeon check is true exactly when the remaining count is above 0.

@@ -63,6 +63,35 @@
         }
 
         /// <summary>
+        /// Number of stage attempts still allowed today, following the same rules as the stage
+        /// check: int.MaxValue when Chances is 0, 0 when a limit applies but stats or map progress
+        /// are missing, Chances when the stage has no recorded progress, and otherwise Chances minus
+        /// tries so far, never below 0. With recorded progress, a blitzAmount passes the stage check
+        /// exactly when it does not exceed this value.
+        /// </summary>
+        public int GetRemainingStageChancesToday(CharacterData characterData, StageBalancingData stageBalancingData)
+        {
+            if (stageBalancingData.Chances == 0)
+            {
+                return int.MaxValue;
+            }
+
+            if (characterData == null || characterData.CharacterStatsData == null ||
+                characterData.CharacterStatsData.MapProgress == null)
+            {
+                return 0;
+            }
+
+            StageStatsData stageStatsData;
+            if (characterData.CharacterStatsData.MapProgress.TryGetValue(stageBalancingData.NameId, out stageStatsData))
+            {
+                return Math.Max(0, stageBalancingData.Chances - stageStatsData.NumberOfTriesToday);
+            }
+
+            return stageBalancingData.Chances;
+        }
+
+        /// <summary>
         /// Same shape as the stage check, but compares chances already used with a strict
         /// less-than, so 3 used against 3 chances fails.
         /// </summary>
@@ -86,6 +115,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of dungeon attempts still allowed today, following the same rules as the dungeon
+        /// check: int.MaxValue when Chances is 0, 0 when a limit applies but stats are missing,
+        /// Chances when nothing is recorded, and otherwise Chances minus chances used, never below 0.
+        /// The dungeon check passes exactly when this value is above 0.
+        /// </summary>
+        public int GetRemainingDungeonChancesToday(CharacterData characterData, DungeonBalancingData dungeonBalancingData)
+        {
+            if (dungeonBalancingData.Chances == 0)
+            {
+                return int.MaxValue;
+            }
+
+            if (characterData == null || characterData.CharacterStatsData == null ||
+                characterData.CharacterStatsData.DungeonChancesUsedToday == null)
+            {
+                return 0;
+            }
+
+            int progress;
+            if (characterData.CharacterStatsData.DungeonChancesUsedToday.TryGetValue(dungeonBalancingData.NameId, out progress))
+            {
+                return Math.Max(0, dungeonBalancingData.Chances - progress);
+            }
+
+            return dungeonBalancingData.Chances;
         }
 
         public List<InventoryData> GenerateStageLoot(CharacterData characterData, List<InventoryData> inventoryList, StageBalancingData stageBalancingData, int blitzAmount = 0)
